On the screen shown after a lost battle, the buttons keep responding while the closing animation plays. A second click in that time replaces the first choice, so the player can land somewhere they did not pick first. If the second click is on the help button, the window closes with no destination at all and the battle is never ended. The first destination the player picks should be final, and any later click, help included, should do nothing, not even play a sound. Before that, help should still only play its sound.

The fail screen splits a click into two moments. `OnButtonCallBack` plays the sound, writes the pressed button into `SelectButton_` and, for everything but `HelpButton`, calls `TweenEnd`. The destination is decided only when the closing tween is over, because `OnTweenEndCallBack` compares `SelectButton_` against each button at that point. Between those two moments nothing in this class protects the stored value.

The root cause is that the handler writes `SelectButton_` unconditionally, before it looks at which button was pressed. It also never asks whether a choice has been made already. The six click handlers stay attached through the whole tween, so as long as the buttons are on screen and hittable, another click goes through the same code again. The base window may block input during the tween, but I would have to check that, and this class should not depend on it.

The worst case is `HomeButton` followed by `HelpButton`. The first click stores `HomeButton` and starts the tween. The second stores `HelpButton` and skips `TweenEnd`, but the first tween is still running. When it ends, the callback sees `HelpButton`, enters the empty branch, and goes on to the menu music and `SaveTime`. No game is ended and no panel is requested, so the player probably faces a closed window with nothing behind it to continue from.

The milder case is `ReBackButton` followed by `HomeButton`. Today `SelectButton_` ends up as `HomeButton`, so a player who asked to retry goes to the world panel. On top of that, `TweenEnd` is called twice. Whether that restarts the animation or delivers the end callback twice depends on the base class, and neither outcome is something I want to rely on.

With the new handler both sequences come out right. `HomeButton` then `HelpButton` leaves `SelectButton_` as `HomeButton`, because the second click no longer reaches the handler. `ReBackButton` then `HomeButton` leaves it as `ReBackButton`, with `TweenEnd` called once. `HelpButton` then `HomeButton` behaves as it does now: a sound for help, then a sound and the closing tween for home.

I make the first destination final by detaching the handler from all six buttons as soon as one is accepted. The class already has the full list of `-=` statements for when the window is disabled, so I give that list a name, `RemoveButtonListeners`, and call it from both places. `OnEnable` attaches everything again whenever the window is shown, so the next lost battle starts with working buttons and no extra state to reset.

The obvious alternative is a boolean that says the window is closing. It would work, but it has to be declared, checked at the top of the handler and cleared in `OnEnable`, and forgetting the last step would leave a reused window dead. The handlers already have exactly the lifetime I need. Switching off colliders would also stop clicks, but it touches objects this class does not otherwise manage and needs its own restore step.

Letting the last click win, with help excluded, is another option I reject. It would cure the dead end, but a second destination would still call `TweenEnd` again in the middle of the animation. It would also keep the surprise that a stray tap overrides a deliberate one. The closing animation is the visible answer to the first click, so the first click is the one to honour.

Detaching twice is safe. After a choice, `OnDisable` runs the same removals again, and in C# subtracting a handler that is not in a delegate leaves the delegate as it was. Removing the handler while it is executing is safe too, since delegates are immutable and the running invocation finishes normally. Two clicks delivered in the same frame are handled one after the other, so the second already finds nothing attached.

`HelpButton` now returns before anything is stored, which makes its empty branch in `OnTweenEndCallBack` pointless. Keeping it would suggest that help can still be the selection when the tween ends, so the chain starts with `ReBackButton` instead. If the callback ever ran with no choice stored, no branch would match and the trailing work would still run, just as it does now for an unmatched value. I leave the bodies of the destinations alone.

One audible difference follows. A click during the closing animation currently plays the button sound, and now it is silent because the handler is gone. I think that is right, since a sound would imply that the click had been accepted. Several comments also have to move with the behaviour: the file header, the summary on `SelectButton_`, the remark about where each `+=` is undone, and the one before the menu music that mentions an empty branch.

A test should press two buttons before letting the tween finish and look at where the game goes. Home then help must reach the world panel, retry then home must reach the scene panel with the tower selection, and each must start the closing tween once. Help alone must leave the window open with its other buttons live. Finally, disabling and enabling the window after a choice must give one handler call per click, which guards against both lost and doubled handlers.

@@ -1,11 +1,12 @@
 /*
  * Shows the result screen after a lost battle and sends the player to the chosen destination.
  * OnEnable marks the game as no longer started, broadcasts the battle-over event, routes all six
- * buttons to one click handler and starts the opening animation. A click plays the button sound
- * and stores the pressed button, and every button except HelpButton starts the closing tween. When
- * the tween ends, OnTweenEndCallBack branches on the stored button to end the game, close the
- * window and load the next scene or world panel. After any branch it plays the menu music, saves
- * the time and sends the game log.
+ * buttons to one click handler and starts the opening animation. A click plays the button sound,
+ * and for HelpButton that is all. The first click on any other button stores that button, detaches
+ * the click handler from all six and starts the closing tween, so later clicks cannot change the
+ * destination. When the tween ends, OnTweenEndCallBack branches on the stored button to end the
+ * game, close the window and load the next scene or world panel. After any branch it plays the
+ * menu music, saves the time and sends the game log.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	public GameObject ReBackButton;
 	public GameObject HomeButton;
 	/// <summary>
-	/// Written by OnButtonCallBack and read only after the closing tween, in OnTweenEndCallBack, so
-	/// the destination is chosen when the animation ends, not at the click.
+	/// The destination button the player picked first. Written by OnButtonCallBack, once per showing
+	/// of the window, and read only after the closing tween, in OnTweenEndCallBack. It is never
+	/// HelpButton, which leads nowhere.
 	/// </summary>
 	private GameObject SelectButton_;
 	private void OnEnable()
@@ -31,8 +33,9 @@
         Messenger.Broadcast(ESystemEventType.EN_OVER_BATTLE);
         
         
-		// Each += here is matched by a -= in OnDisable. Without that, every re-enable would add
-		// the handler again and one click would run it several times.
+		// Each += here is matched by a -= in RemoveButtonListeners, which runs when a destination
+		// is picked and again in OnDisable. Without that, every re-enable would add the handler
+		// again and one click would run it several times.
 		UIEventListener.Get(ReturnShop).onClick += OnButtonCallBack;
 		UIEventListener.Get(ReturnHero).onClick += OnButtonCallBack;
 		UIEventListener.Get(ReturnTang).onClick += OnButtonCallBack;
@@ -51,6 +54,16 @@
 
 	void OnDisable()
 	{
+		RemoveButtonListeners ();
+	}
+
+	/// <summary>
+	/// Detaches the click handler from all six buttons. It runs as soon as a destination is picked,
+	/// so that clicks during the closing tween are ignored, and again in OnDisable for a window that
+	/// goes away without a choice. Removing a handler that is already gone has no effect.
+	/// </summary>
+	private void RemoveButtonListeners()
+	{
 		UIEventListener.Get(ReturnShop).onClick -= OnButtonCallBack;
 		UIEventListener.Get(ReturnHero).onClick -= OnButtonCallBack;
 		UIEventListener.Get(ReturnTang).onClick -= OnButtonCallBack;
@@ -66,12 +79,8 @@
 		// refills it, from the game scene's SelectTowerList_.
 		ISingleton<CSystemSelectTowerDataManager>.Instance ().SetSelectTowerList (null);
 
-		// HelpButton is matched first and takes no navigation. Its click never calls TweenEnd in
-		// OnButtonCallBack.
-		if (SelectButton_ == HelpButton) 
-		{
-		}
-		else if (SelectButton_ == ReBackButton) 
+		// HelpButton has no branch here, because OnButtonCallBack never stores it.
+		if (SelectButton_ == ReBackButton) 
 		{
 			// The tower list is read from the game scene control before EndGame runs in the next
 			// line.
@@ -123,26 +132,34 @@
 			ISingleton<CUIWindowManager>.Instance().DownloadUIResource(EUIWindowType.EN_UI_World, EUIWindowID.EN_UIWID_WORLD_PANEL, EUIWindowType.EN_UI_World, EUIWindowID.EN_UIWID_DEVELOP_PANEL, true, false);
 		}
 
-		// Runs after every branch above, including the empty one.
+		// Runs after every branch above.
 		ISingleton<CAudioManager>.Instance().PlayBackgroundAudio("logo_bg");
 		
 		CGameData.Instance().SaveTime ();
 		ISingleton<CNetWorkDataManager>.Instance ().SendGameLog ();
 	}
 
+	/// <summary>
+	/// Handles a click on any of the six buttons. The first button other than HelpButton decides
+	/// where the player goes. No click reaches this method after that until the window is enabled
+	/// again.
+	/// </summary>
 	private void OnButtonCallBack(GameObject button)
 	{
 		// The sound plays for every button, HelpButton included.
 		ISingleton<CAudioManager>.Instance().PlayAudio ("button");
+
+		// HelpButton is no destination. It leaves the window open and the other buttons usable.
+		if (button == HelpButton)
+		{
+			return;
+		}
+
 		SelectButton_ = button;
-		// HelpButton stores itself as the selection but leaves the window open, because the tween
-		// is never started for it.
-		if (button != HelpButton) 
-		{
-
-			TweenEnd ();
-
-		}
+		// The handlers go before the tween starts, so a click during the animation can neither
+		// replace the stored button nor start the tween a second time.
+		RemoveButtonListeners ();
+		TweenEnd ();
 	}
 
 	/// <summary>
